Refreshing the search results while a page of results is still being fetched corrupts the list. The earlier page still lands after the list has been cleared, so records show twice or out of order, and later pages are then asked for from the wrong position, so some records never appear. The earlier fetch also brings the count back too soon, hides the activity indicator while the refresh is still running, and can raise a failure alert for a page nobody is waiting for. After a refresh, only what the refresh and later pages fetch should affect the list, count, indicator and alerts.

RefreshCommand nulls TotalResults, clears Results and awaits a fresh LoadMoreAsync. Nothing in it deals with a fetch that is already waiting on the search service. GetSearchResults has no notion of being out of date either: once Search returns, it stores the total, maps the rows and returns them, and the collection then probably appends whatever it is given. A slow page asked for before the refresh is therefore treated exactly like one asked for after it.

Take a search with 45 matches and a refresh pulled while the very first page is pending. Today both calls ask for offset 0 with a PageSize of 20, and both return records 1 to 20. The list ends up with 40 rows, each record twice. Since the offset is the current count, the next page starts at 40 and brings records 41 to 45. The count is then 45, the can-load check stops, and records 21 to 40 are never fetched. With the change, the first call's rows are dropped, the list holds 20 rows, and the following offsets are 20 and 40, which gives all 45 records once.

A second case is a load at offset 20 that is pending when the user refreshes. If it answers first, the cleared list receives records 21 to 40 and then records 1 to 20 below them. TotalResults also goes from null to 45 before the refresh has delivered anything, which undoes the hiding that the refresh does on purpose. Under the new lines that answer leaves both the total and the rows alone, and the list begins with record 1 whichever call finishes first.

The busy flag and the alert have the same flaw. The last callback given to ExceptionHandler.Run sets IsSearching to false unconditionally, so the older fetch switches off the indicator while the newer one is still waiting. The failure callback shows RecordSearchError even when the page that failed has been superseded. If the connection is down, the user can get two alerts for one pull. I want all three outcomes, success, failure and completion, to follow one rule.

The rule I choose is a counter, _searchRound, which the refresh raises before it clears the list. GetSearchResults copies it on entry and compares the copy once the answer or the failure arrives. Comparing the requested offset with Results.Count looks cheaper, but it fails in the first example, where both calls ask for 0 and the list may still be empty. Ignoring the pull while IsSearching is true would avoid the overlap but would throw away the user's request behind a slow call. The Search call takes no cancellation argument here, so abandoning the answer is the fitting option.

Leaving IsSearching alone in an outdated fetch is only safe if something else lowers it. The refresh goes from raising the counter to LoadMoreAsync without awaiting anything in between, so its own fetch should start at once, set the flag and clear it in its own completion callback. If the refresh finishes first, the flag is already false and the late fetch has no reason to touch it. The counter needs no locking as long as these continuations resume on the UI thread, which is probably the case for a bound page model.

If the refresh itself fails while the older page succeeds, the list stays empty, TotalResults stays null and the refresh shows its alert. That is better than a stray middle page under a heading that suggests a complete reload, and the user can pull again. With no refresh in between, the copy always equals the counter, so ordinary paging, its alert and its flag behave as they do now. The bindings on the results page keep their names and types.

A test should use a search service whose answers are released by hand. It should start the first load, execute RefreshCommand, and complete the two calls in both orders, checking for 20 distinct rows, the refresh's total, and a next offset of 20. It should also release the old call first and check that IsSearching is still true and TotalResults still null. A last case should fail the old call and expect no alert, then fail the refresh's call and expect exactly one.

@@ -4,8 +4,9 @@
  * module's fields and creates the Results collection. That collection's load-more callback calls
  * GetSearchResults with the current count as offset, and its can-load check stops once the count
  * reaches the server total. Each fetch sets IsSearching around the search service call, stores the
- * total and maps rows to tiles, passing ExceptionHandler.Run an alert for failures. Selecting a
- * row opens that record in a modal form page.
+ * total and maps rows to tiles, passing ExceptionHandler.Run an alert for failures. A refresh
+ * starts over from the first page, and the outcome of any fetch begun before it is ignored.
+ * Selecting a row opens that record in a modal form page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             RefreshCommand = new DebouncedCommand(async tcs =>
             {
                 IsRefreshing = true;
+                // Any page still being fetched belongs to the list that is about to be cleared.
+                _searchRound++;
                 TotalResults = null;
                 Results.Clear();
                 await Results.LoadMoreAsync();
@@ -264,8 +267,18 @@
         /// </summary>
         private const int PageSize = 20;
 
+        /// <summary>
+        /// Raised by every refresh. A fetch that began under an earlier value is outdated.
+        /// </summary>
+        private int _searchRound;
+
+        /// <summary>
+        /// Fetches the page at the given offset. If a refresh starts in the meantime, the page is
+        /// dropped: it yields no rows and leaves the total, the busy flag and the user alone.
+        /// </summary>
         private async Task<IEnumerable<TileCellViewModel>> GetSearchResults(int offset)
         {
+            var round = _searchRound;
             var searchResults = Enumerable.Empty<TileCellViewModel>();
 
             await
@@ -281,6 +294,10 @@
                             _searchCriteria,
                             offset,
                             PageSize);
+
+                        // The list was started over while this page was on its way.
+                        if (round != _searchRound)
+                            return;
 
                         // Storing the total here also feeds OnCanLoadMore and the no-results
                         // label.
@@ -296,12 +313,23 @@
                             SelectedModule.UniqueId);
                     },
                     async ex =>
+                    {
+                        // The refresh that replaced this page reports its own failure.
+                        if (round != _searchRound)
+                            return;
+
                         await _dialogService.DisplayAlert(AppResources.Info, AppResources.RecordSearchError,
-                            AppResources.OK),
-                    async () => IsSearching = false);
-
-            // If the search threw before mapping and Run returned, this is still the empty
-            // sequence it started as, so the list gains no rows.
+                            AppResources.OK);
+                    },
+                    async () =>
+                    {
+                        // After a refresh the flag belongs to the newer fetch, which clears it.
+                        if (round == _searchRound)
+                            IsSearching = false;
+                    });
+
+            // If the page was outdated, or the search threw before mapping and Run returned, this
+            // is still the empty sequence it started as, so the list gains no rows.
             return searchResults;
         }
 
